When verification is on, a signed message decodes only if the literal data sits directly inside the signature. If the signed content is compressed or, when also decrypting, encrypted, a one-pass message is refused with error 134, and one whose signature comes first ends with no content and no error. The same content decodes when verification is off. Both layouts should decode and have their signature checked against the literal data inside. If a leading signature's compressed or encrypted content does not open directly to literal data, decoding should fail with 134. Messages that decode today must behave as before.

The walk over the packet list has a state for signed packets, and that state assumes the signed data is already a literal packet in the list. For a one-pass packet, tag 4, it scans forward, counts depth, and remembers a packet only when its tag is 11. For a signature in front of its data, tag 2, it looks at exactly one packet, the next one, and acts only if that is tag 11. A compressed packet or an encrypted run in either spot is not opened.

Take a one-pass message whose list is [4, 8, 2], where the compressed packet holds one literal packet. Under the present lines the scan starts at position 0 and depth becomes 1. At position 1 the tag is 8, which matches none of the three branches. At position 2 the tag is 2, depth drops to 0 and the scan stops. The literal variable is still null, so the walk throws 134, "Unsupported signature structure.", although the literal is one decompression away.

The leading layout fails more quietly. With [2, 8] and verify on, the next packet has tag 8, so nothing in the inner condition runs and the state stays 2. The loop moves to index 1, where the compressed packet is looked at in the signed state, and that state has branches only for tags 4 and 2. The packet never reaches case 3, so nothing decompresses it, and the walk runs out without an exception. The caller most likely sees an empty result.

The contrast with verify off shows that the gap is in the signed state only. There both branches set the state to 0 and move on, so the compressed or encrypted packet that follows is classified normally and opened. Asking for the signature check should not make the content unreadable, so I want the signed state to open the content itself before it looks for the literal.

The code for opening content already exists, but it is written into the cases for encrypted and compressed packets and tied to the loop's own index. I move those two bodies into OpenEncryptedRun and OpenCompressed, which replace packets in place at a given position. Cases 1 and 3 call them and keep only their index and state bookkeeping. In case 1 the old loop counted index down to start while removing packets; setting index to start after the call leaves it at the same value.

I consider stepping out of the signed state instead: note the pending signature, let the normal cases open the content, and come back when a literal appears. That needs a stack of pending signatures beside the list, and it would duplicate the depth pairing that the scan already does. Opening in place is simpler, because the results land between the one-pass packet and its signature, and the existing depth count keeps working on the longer list.

OpenContent does the shared part. It looks at one position and keeps opening what it finds there until the packet is neither compressed nor an encrypted part it may open. Encryption around compression around a literal therefore needs no special case. Each turn takes at least one packet out before inserting the results, and a container with no packets in it simply disappears, after which the packet that moves into its place is examined.

For [4, 8, 2] the new CheckOnePass raises depth to 1 at position 0, then opens the compressed packet at position 1, so the list becomes [4, 11, 2]. The literal is remembered, position 2 brings depth to 0, and the signature is checked against the literal. Position 2 is removed first and then position 0, which leaves [11]. The caller sets the state to 0 and steps back, so that literal is classified next, exactly as after an ordinary one-pass message.

For [2, 8], CheckLeading opens position 1 and gets [2, 11]. The signature is checked and removed, the list is [11], and the walk classifies the literal. With decrypt also on, [2, 1, 18] works the same way: positions 1 and 2 form one run, since tags 1, 3, 9 and 18 belong together, and OpenEncryptedRun replaces both with whatever the run decrypts to.

Opening must respect the flags. If decrypt is false, encrypted parts are left alone: a one-pass message around them still ends in 134, and a leading signature before them keeps its present outcome. Listing needs nothing here. The listOnly flag goes only to the call from case 1, and I pass false from the signed state, because k's caller probably never asks for listing and verification together; that pairing still has to be checked.

Content can also open to something other than a literal. In the one-pass scan the depth count decides, so nested one-pass signatures pair up and anything without a literal still gives 134. For a leading signature I throw 134 too if a container was opened and the next packet is not tag 11. These messages produced no exception before, so this is a difference a caller can notice, but it is better than walking on past a signature whose content this layout does not support. When nothing was opened, CheckLeading returns false and the state stays 2 as it does now.

I also guard lists that decode today. In a list like [4, 11, 8, 2] the scan currently uses the literal at position 1, and opening the compressed packet after it could replace that choice with a later literal. So CheckOnePass opens content only while no literal has been found. In [4, 8, 11, 2] the compressed packet is opened, but the last literal before the signature is still the original one, so the check runs on the same data.

Errors need no new handling. If no session key turns up for an encrypted part inside a signature, the five-argument E probably raises the same exception it raises for a run outside one, and it passes straight through. Progress messages do shift a little: the texts about decompressing or decrypting now appear between "Starting to verify message" and "Finished verifying message" for these layouts. There is also a separate asynchronous decoder that looks up decryption keys through V; it probably has the same limit, and I leave it for its own look.

A test should pin down both layouts, compressed and encrypted, each checking the written content and the reported signature status, plus one with encryption around compression. It should keep a plain [4, 11, 2] and [2, 11] to show unchanged results, and a nested [4, 4, 11, 2, 2]. On the refusing side it should cover a one-pass message around encrypted data with decrypt off, and a leading signature whose compressed content holds no literal directly, both expecting 134. A tampered literal inside a compressed packet should report a failed check, which proves that the signature is compared with the opened data.

@@ -293,13 +293,14 @@
 	/// the same packet is handled again in that state. The loop runs one step past the end with a
 	/// null packet, which lets state 1 flush an encrypted run at the end of the list. Handlers that
 	/// rewrite the list put their results at the current position and step back, so the new packets
-	/// get classified in turn.
+	/// get classified in turn. When verify is set, state 2 opens compressed content, and with
+	/// decrypt also encrypted content, that stands inside a signature, so that the literal packet
+	/// is in the list before the signature is checked.
 	/// </summary>
 	private void k(Joi packets, bool listOnly, bool decrypt, bool verify) {
 		if (packets == null || !(packets.Count > 0)) return;
 		int state = 0;
 		int start = 0;
-		JoP log = new JoP();
 		for (int index = 0; !(index > packets.Count); index++) {
 			JNN packet = index < packets.Count ? (JNN)packets[index] : null;
 			switch (state) {
@@ -308,9 +309,7 @@
 						return;
 					}
 
-					// Tags 1, 3, 9 and 18 all belong to one encrypted run: session-key packets as
-					// well as encrypted data.
-					if (!(packet.D() != 1 && packet.D() != 3 && packet.D() != 9) || packet.D() == 18) {
+					if (IsEncryptedPart(packet)) {
 						state = 1;
 						Dk("Found encrypted packet");
 					}
@@ -344,24 +343,13 @@
 					// list. Example: for [1, 18, 11], start is 0 and the run ends at index 2. Both
 					// packets are removed, index drops back to 0, and the decrypted packets are
 					// inserted from 0, ahead of the 11.
-					if (packet == null || packet.D() != 1 && packet.D() != 3 && packet.D() != 9 && !(packet.D() == 18)) {
+					if (packet == null || !IsEncryptedPart(packet)) {
 						// When listOnly is set, E only reports recipients and adds nothing, so the
 						// run is removed without replacement. When neither flag is set, the run
 						// stays in the list.
 						if (listOnly | decrypt) {
-							Joi decrypted = new Joi();
-							Dk("Starting to decrypt message");
-							E(packets, start, index, listOnly, decrypted);
-							while (index > start) {
-								packets.RemoveAt(start);
-								index--;
-							}
-
-							for (int j = 0; j < decrypted.Count; j++) {
-								packets.j(decrypted[j], index + j);
-							}
-
-							Dk("Finished decrypting message");
+							OpenEncryptedRun(packets, start, index, listOnly);
+							index = start;
 						}
 
 						state = 0;
@@ -372,43 +360,11 @@
 				case 2:
 					if (packet != null) {
 						Dk("Starting to verify message");
-						// A one-pass packet is paired with its signature by nesting depth: each 4
-						// adds one and each 2 subtracts one, and the 2 that brings depth to 0 is
-						// the partner. The last literal packet seen before it is the signed data.
-						// For [4, 4, 11, 2, 2], the first 4 pairs with the last 2.
 						if (packet.D() == 4) {
 							if (verify) {
-								JNL literal = null;
-								int depth = 0;
-								int position = index;
-								for (; position < packets.Count; position++) {
-									JNN current = (JNN)packets[position];
-									if (current.D() == 4) {
-										depth++;
-									}
-									else if (current.D() == 11) {
-										literal = (JNL)current;
-									}
-									else if (current.D() == 2) {
-										depth--;
-										if (depth == 0) {
-											break;
-										}
-
-									}
-
-								}
-
-								if (literal == null || !(position < packets.Count)) {
-									throw new Jqo(134, "Unsupported signature structure.");
-								}
-
-								E((JKP)packets[position], literal);
-								// The later position is removed first, so index still points at
-								// the one-pass packet. The literal packet stays in the list for
-								// state 4 to write.
-								packets.RemoveAt(position);
-								packets.RemoveAt(index);
+								// Both signature packets are gone afterwards. The literal packet
+								// stays in the list for state 4 to write.
+								CheckOnePass(packets, index, decrypt);
 								state = 0;
 								index--;
 							}
@@ -418,19 +374,12 @@
 						}
 						else if (packet.D() == 2) {
 							// A signature that comes before its data is checked only when the very
-							// next packet is literal. The signature is then removed, and the
-							// literal packet is classified next.
+							// next packet is literal, or opens to one. The signature is then
+							// removed, and the literal packet is classified next.
 							if (verify) {
-								if (index + 1 < packets.Count) {
-									JNN next = (JNN)packets[index + 1];
-									if (next.D() == 11) {
-										JNL signedLiteral = (JNL)next;
-										E((JKP)packet, signedLiteral);
-										packets.RemoveAt(index);
-										state = 0;
-										index--;
-									}
-
+								if (CheckLeading(packets, index, decrypt)) {
+									state = 0;
+									index--;
 								}
 
 							}
@@ -449,23 +398,9 @@
 					// The compressed packet is replaced in place by the packets parsed from its
 					// content.
 					if (packet != null && packet.D() == 8) {
-						Joi decompressed = new Joi();
-						JoP data = new JoP();
-						Dk("Starting to decompress message");
-						((Jiv)packet).n(data);
-						JNh.k(decompressed, data.t(), data.L());
-						log.M("Decompressed packets: count = ");
-						log.L(decompressed.Count);
-						Da(log.F());
-						DN(decompressed);
-						packets.RemoveAt(index);
-						for (int j = 0; j < decompressed.Count; j++) {
-							packets.j(decompressed[j], index + j);
-						}
-
+						OpenCompressed(packets, index);
 						state = 0;
 						index--;
-						Dk("Finished decompressing message");
 					}
 
 					break;
@@ -514,6 +449,83 @@
 
 	}
 	/// <summary>
+	/// Tags 1, 3, 9 and 18 all belong to one encrypted run: session-key packets as well as
+	/// encrypted data.
+	/// </summary>
+	private static bool IsEncryptedPart(JNN packet) {
+		return packet.D() == 1 || packet.D() == 3 || packet.D() == 9 || packet.D() == 18;
+	}
+	/// <summary>
+	/// Opens whatever container stands at index, again and again, until the packet there is neither
+	/// compressed nor, when decrypt is set, part of an encrypted run. Example: for [4, 1, 18, 2] and
+	/// index 1, the run 1, 18 is replaced by its decrypted packets; if the first of those is an 8,
+	/// it is replaced by its content in the next turn. Returns true if anything was opened.
+	/// </summary>
+	private bool OpenContent(Joi packets, int index, bool decrypt) {
+		bool opened = false;
+		while (index < packets.Count) {
+			JNN packet = (JNN)packets[index];
+			if (packet.D() == 8) {
+				OpenCompressed(packets, index);
+			}
+			else if (decrypt && IsEncryptedPart(packet)) {
+				int end = index + 1;
+				while (end < packets.Count && IsEncryptedPart((JNN)packets[end])) {
+					end++;
+				}
+
+				OpenEncryptedRun(packets, index, end, false);
+			}
+			else {
+				break;
+			}
+
+			opened = true;
+		}
+
+		return opened;
+	}
+	/// <summary>
+	/// Replaces the compressed packet at index by the packets parsed from its content.
+	/// </summary>
+	private void OpenCompressed(Joi packets, int index) {
+		Joi decompressed = new Joi();
+		JoP data = new JoP();
+		JoP log = new JoP();
+		Dk("Starting to decompress message");
+		((Jiv)packets[index]).n(data);
+		JNh.k(decompressed, data.t(), data.L());
+		log.M("Decompressed packets: count = ");
+		log.L(decompressed.Count);
+		Da(log.F());
+		DN(decompressed);
+		ReplacePackets(packets, index, index + 1, decompressed);
+		Dk("Finished decompressing message");
+	}
+	/// <summary>
+	/// Replaces the encrypted run from start up to end by its decrypted packets. When listOnly is
+	/// set there are none, so the run is only removed.
+	/// </summary>
+	private void OpenEncryptedRun(Joi packets, int start, int end, bool listOnly) {
+		Joi decrypted = new Joi();
+		Dk("Starting to decrypt message");
+		E(packets, start, end, listOnly, decrypted);
+		ReplacePackets(packets, start, end, decrypted);
+		Dk("Finished decrypting message");
+	}
+	/// <summary>
+	/// Removes the packets from start up to end and inserts the replacements at start, in order.
+	/// </summary>
+	private void ReplacePackets(Joi packets, int start, int end, Joi replacements) {
+		for (int i = start; i < end; i++) {
+			packets.RemoveAt(start);
+		}
+
+		for (int i = 0; i < replacements.Count; i++) {
+			packets.j(replacements[i], start + i);
+		}
+	}
+	/// <summary>
 	/// Finds the hasher whose ID matches C() and checks the signature with Jiu.B(hasher) rather
 	/// than the shared hasher. wM(i) is masked to its low 8 bits before the comparison. If i
 	/// reaches hashIds.L(), no ID matched and 119 is thrown.
@@ -533,6 +545,71 @@
 
 		}
 
+	}
+	/// <summary>
+	/// Checks the signature that belongs to the one-pass packet at index and removes both. They are
+	/// paired by nesting depth: each 4 adds one and each 2 subtracts one, and the 2 that brings
+	/// depth to 0 is the partner. The last literal packet seen before it is the signed data. For
+	/// [4, 4, 11, 2, 2], the first 4 pairs with the last 2. Content is opened on the way only while
+	/// no literal packet has been seen, so [4, 8, 2] becomes [4, 11, 2] when the 8 holds an 11.
+	/// </summary>
+	private void CheckOnePass(Joi packets, int index, bool decrypt) {
+		JNL literal = null;
+		int depth = 0;
+		int position = index;
+		for (; position < packets.Count; position++) {
+			if (literal == null) {
+				OpenContent(packets, position, decrypt);
+				// An empty container at the end of the list leaves nothing at position.
+				if (!(position < packets.Count)) break;
+			}
+
+			JNN current = (JNN)packets[position];
+			if (current.D() == 4) {
+				depth++;
+			}
+			else if (current.D() == 11) {
+				literal = (JNL)current;
+			}
+			else if (current.D() == 2) {
+				depth--;
+				if (depth == 0) {
+					break;
+				}
+
+			}
+
+		}
+
+		if (literal == null || !(position < packets.Count)) {
+			throw new Jqo(134, "Unsupported signature structure.");
+		}
+
+		E((JKP)packets[position], literal);
+		// The later position is removed first, so index still points at the one-pass packet.
+		packets.RemoveAt(position);
+		packets.RemoveAt(index);
+	}
+	/// <summary>
+	/// Checks the signature at index against the literal packet right behind it, opening content
+	/// that stands there first, and removes the signature. Returns false when the next packet is
+	/// not literal and nothing was opened; opened content that does not start with a literal packet
+	/// throws 134.
+	/// </summary>
+	private bool CheckLeading(Joi packets, int index, bool decrypt) {
+		bool opened = OpenContent(packets, index + 1, decrypt);
+		JNN next = index + 1 < packets.Count ? (JNN)packets[index + 1] : null;
+		if (next != null && next.D() == 11) {
+			E((JKP)packets[index], (JNL)next);
+			packets.RemoveAt(index);
+			return true;
+		}
+
+		if (opened) {
+			throw new Jqo(134, "Unsupported signature structure.");
+		}
+
+		return false;
 	}
 	/// <summary>
 	/// A fresh hasher built from the signature's C() is fed the first t() bytes of M(); n then does
